In landscape two-page view, asking for a position well past the last spread throws instead of showing a page, which can happen when a portrait position is reused after rotation. Any position past the end should show the last page alone, so the reader keeps working.

In double-page mode the index that reaches the single-page branch is already doubled, as the comment's 0, 2, 4 and 6 for six pages shows. The condition sends every index greater than the page count into that branch, so the class clearly means to tolerate positions past the end. The lookup does not keep that promise: it subtracts a fixed 2, which lands on the last page only when the index is exactly one more than the count. Anything further out still points outside the list.

With six pages, a portrait position of 5 kept after rotation becomes 10. The present expression picks 10 - 2 = 8, and the list has nothing beyond 5, so the lookup throws. Under the new lines the same index picks 6 - 1 = 5, the last page. With five pages and index 6, the present code gives 6 - 2 = 4 and the new code gives 5 - 1 = 4, so the case that already works is unchanged. Index 6 with six pages also stays at page 5.

I take the last page directly from the count because every index in this branch other than zero means just that. The condition can then say the same thing. For even indexes, being last with an even count or being greater than the count amounts to being at or past the count, so one comparison replaces both, and the last-page and parity helpers have no role left. Clamping to the final spread is the other option, but with five pages it would turn today's lone page 4 into a pair, a change nobody needs.

An empty list still fails on lookup, and translating a portrait position into its matching spread is probably the caller's concern. Tests should pin six pages at doubled indexes 6, 8 and 10 to page 5 alone, five pages at 6 and 8 to page 4 alone, and five pages at 4 to the pair 3 and 4, so the new comparison does not swallow a full spread.

@@ -49,9 +49,9 @@
             if (IsSinglePageAtLandscape(index))
             {
                 // Six pages give spread indexes 0, 2, 4 and 6. Index 6 is the last page with an
-                // even count, so page 5 is shown alone. An index past the end falls back to index
-                // - 2.
-                return CreateTupleForPage(_pages[IsFirstPage(index) ? 0 : index > _pages.Count ? index - 2 : index - 1]);
+                // even count, so page 5 is shown alone. Any index past the end also shows the last
+                // page, e.g. when a portrait position is still in use after a rotation.
+                return CreateTupleForPage(_pages[IsFirstPage(index) ? 0 : _pages.Count - 1]);
             }
             
             var pages = new[] {  _pages[index - 1] , _pages[index] };
@@ -63,20 +63,12 @@
 
         private bool IsSinglePageAtLandscape(int index)
         {
-            bool IsLastPageSinglePageAtLandscape() 
-                => IsLastPage(index) && HasEvenPagesAmount;
-
-            return IsFirstPage(index) || IsLastPageSinglePageAtLandscape() || index > _pages.Count;
+            // The index is always even, so it equals the count only when the count is even and the
+            // last page has no partner.
+            return IsFirstPage(index) || index >= _pages.Count;
         }
 
         private bool IsFirstPage(int index) => index == 0;
-
-        /// <summary>
-        /// Uses &gt;= so any index past the last page also counts as the last.
-        /// </summary>
-        private bool IsLastPage(int index) => index >= _pages.Count - 1;
-
-        private bool HasEvenPagesAmount => _pages.Count % 2 == 0;
 
         public int Count => IsSinglePageMode ? SinglePageCount : DoublePageCount;
 
